A BattleState scenario condition can name only one stage for StartStage and PlayerTurnReady, or none at all. A scenario that should react during stages 2 to 4, or in any stage up to 3, can't say so in one element. Let the XML give an optional last stage through a `stageTo` attribute. Existing scenario files must behave the same, and conditions that don't use it must be written out as before.

The stage part of this condition has two settings today. With Stage at 0 there is no check, and with Stage above 0 the result is a plain equality against the current stage, which is the controller's parameter plus one. Nothing lies between "every stage" and "exactly this stage", so an author who wants a run of consecutive stages has to repeat the condition once per stage. Whether the surrounding scenario format even allows such alternatives side by side still has to be checked, which is one more reason to express the range inside the condition itself.

I keep Stage as it is and add a second integer, StageTo, read from `stageTo`, where 0 means it is not used. Turning `stage` into a string such as "2-4" would need parsing and would change the type of a public field. A flag meaning "this stage or later" would cover only open-ended ranges. A second number follows the existing convention that 0 switches a check off, and it leaves the equality branch in place for every condition that gives only `stage`.

Take stage="2" stageTo="4" with a controller parameter of 2, so the current stage is 3. The present lines compare 2 with 3 and give false, as the extra attribute has no member to land in. The new lines test 2 <= 3 and 3 <= 4 and give true. With a parameter of 4 the current stage is 5 and the range gives false. With stage="2" alone and a parameter of 1, both old and new lines compare 2 with 2 and give true.

The outer test has to change too. If it still asked only for Stage above 0, a condition with just stageTo="3" would skip the check and hold in every stage. With either field above 0 entering the block, Stage at 0 works as an open lower end, so that condition holds for stages 1 to 3 and fails at 4. A range whose end lies before its start, such as 5 to 3, can never hold. I don't swap the ends, because that would hide a typing mistake, but I state it in the field's comment. The range belongs only to the two states that already look at the stage; the summon UI, for instance, sends ReadySummon with -1, which is no stage number.

On the serialization side, a plain int attribute would be written as stageTo="0" for every condition saved. Marking 0 as the default value keeps it out of the output, so conditions without a range are written as they are now. The comments on the class and on Stage need to mention the range, since equality is no longer the only rule. Tests should pin both ends of a range as inclusive, the stages just outside it, StageTo without Stage, Stage without StageTo, and a serialized condition that carries no `stageTo` when it is unset.

@@ -1,8 +1,9 @@
 /*
  * A scenario condition read from an XML BattleState element. It is true when the controller's
  * current battle state equals State. For StartStage and PlayerTurnReady, a nonzero Stage also has
- * to match the current stage. Initialize must supply the controller before CheckCondition or
- * Execute is called, and Reset clears it again.
+ * to match the current stage; with a nonzero StageTo the current stage has to lie between Stage
+ * and StageTo instead. Initialize must supply the controller before CheckCondition or Execute is
+ * called, and Reset clears it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// 0 の時はチェック無し
+        /// When StageTo is set, this is the first stage of the range.
         /// </summary>
         [XmlAttribute("stage")]
         public int Stage;
+
+        /// <summary>
+        /// Last stage of the range, inclusive. 0 means no range, so only Stage itself matches.
+        /// With Stage 0 the range has no lower end. A value below Stage never matches.
+        /// </summary>
+        // The default value keeps the attribute out of the written XML when no range is used.
+        [XmlAttribute("stageTo")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int StageTo;
 
         [XmlAttribute("isPause")]
         public bool IsPause;
@@ -83,12 +94,19 @@
                 if (res == true)
                 {
                     // 現状あんまり意味は無いですが、とりあえず。。
-                    if (Stage > 0)
+                    if (Stage > 0 || StageTo > 0)
                     {
                         // The controller's parameter is one less than the stage number: parameter
                         // 0 matches Stage 1.
                         int currentStage = m_controller.CurrentBattleStateParam + 1;
-                        res = (Stage == currentStage);
+                        if (StageTo > 0)
+                        {
+                            res = (Stage <= currentStage && currentStage <= StageTo);
+                        }
+                        else
+                        {
+                            res = (Stage == currentStage);
+                        }
                     }
                 }
             }
